The test for the "Select" placeholder in the medical lookup lists tries only one school configuration: blood groups required, surgeries not required. A manager that always put the placeholder in front of surgeries and never in front of blood groups, whatever the school had set, would still pass. Please cover every combination of the two required settings, so each list is checked both with and without the placeholder and shown to follow its own setting. Where the placeholder is expected it must come before the server's entry. Everything checked today must stay checked.

The present test answers the configuration request with one fixed body, where the blood group key carries "True" and the surgery key carries "False". It then asserts that "A+" is the only blood group, that the surgery IDs are -1 then 2, and that the first surgery description is "Select". Its name promises a rule about lists that are not required, yet each list is seen in only one state. Blood groups are never observed with a placeholder, and surgeries are never observed without one.

That leaves a real hole. Suppose the manager ignored the configuration and simply prepended "Select" to surgeries every time while leaving blood groups alone. With the present values the blood groups come out as "A+" and the surgery IDs as -1, 2, so every assertion holds. The comment above the configuration says the two KeyValue strings decide the outcome, but nothing varies them, so the test cannot show that they decide anything.

Running the same body with the two values reversed closes most of that gap, because the hard-coded behaviour then gives the wrong answer for both lists. It is not quite enough, though. A manager that read only the blood group setting and treated surgeries as its opposite would satisfy both the present pair and the reversed one. It fails only when the two settings agree. With "True" and "True" it would still put -1 in front of surgery 2, where 2 alone is right. So I want all four combinations, which is still a small number.

The natural shape is a theory whose rows carry the two setting strings and the expected contents of each list. The alternative is a second fact with the setup copied or pulled into a helper, but the scenario is the same one each time and only the configuration values and expectations differ, so rows say it more directly. I write the expected lists out in each row and do not compute them from the flags, since computing them would repeat the manager's rule inside the test. The method name already states the general rule, so it stays, and the first row is today's case.

Two examples show the difference. For "True" and "False" the result is what is asserted now: blood groups "A+", surgery IDs -1 and 2, with "Select" first. The present lines have no way to express "False" and "True" at all. Under the new lines the configuration body carries those values, and the test expects blood groups "Select", "A+", surgery IDs of just 2, and the surgery descriptions to be "Catterick" alone. The strings are passed as strings and placed in the JSON as they are, so the server body for the first row keeps the same content as today.

The assertions need some care so that nothing gets weaker. Comparing the whole sequence of blood group descriptions with a one-element array is as strict as the single-entry check it replaces, and it also pins order when a placeholder is expected. For surgeries I keep the ID comparison and compare all descriptions, which covers the present check on the first one and adds the server's own entry. Blood groups are still identified by description only, as now, so the -1 on their placeholder is not pinned. I assume their placeholder uses the same "Select" text, as the header comment suggests. That is probably so, but it still has to be checked by running the rows where blood groups are not required.

The comments have to move with this. The header describes one fixed configuration and its outcome, the note above the configuration answer speaks of one "True" and one "False", and the remark about expected IDs being -1 then 2 holds only for some rows. Each becomes a statement of the general rule. The test creates its signed-in parent inside the method with a using declaration, so every row gets its own and disposes of it, and one row's configuration should not reach the next unless something behind it is shared, which is unlikely. I leave out a missing key or a value that is neither "True" nor "False", because nothing here says what the manager ought to do then.

@@ -1,7 +1,8 @@
 /*
  * Checks which medical lookup lists get a "Select" entry with ID -1 placed first. The school
- * configuration marks blood groups required and surgeries not required. The single blood group
- * therefore stays alone, while surgeries become -1 "Select" followed by 2 "Catterick". The
+ * configuration has one required setting for blood groups and one for surgeries, and every
+ * combination of the two is tried. A required list holds only the server's entry, "A+" or
+ * 2 "Catterick". A list that is not required has "Select" in front of that entry. The
  * configuration is loaded from the loopback server before the manager builds the form. The other
  * routes the form reads are answered with empty data.
  */
@@ -15,15 +16,29 @@
 
 public class DataCollectionManagerTests
 {
-    [Fact]
-    public async Task OnlyMedicalListsThatAreNotRequiredGetASelectPlaceholder()
+    // Rows with equal settings matter as well: they show that neither list is decided by the
+    // other list's setting.
+    [Theory]
+    [InlineData("True", "False", new[] { "A+" }, new[] { -1, 2 }, new[] { "Select", "Catterick" })]
+    [InlineData("False", "True", new[] { "Select", "A+" }, new[] { 2 }, new[] { "Catterick" })]
+    [InlineData("True", "True", new[] { "A+" }, new[] { 2 }, new[] { "Catterick" })]
+    [InlineData("False", "False", new[] { "Select", "A+" }, new[] { -1, 2 }, new[] { "Select", "Catterick" })]
+    public async Task OnlyMedicalListsThatAreNotRequiredGetASelectPlaceholder(
+        string bloodGroupRequired,
+        string surgeryRequired,
+        string[] expectedBloodGroups,
+        int[] expectedSurgeryIds,
+        string[] expectedSurgeries)
     {
         using var parent = new SignedInParent();
         var server = parent.Server;
-        // The two KeyValue strings "True" and "False" are what decide, per list, whether the
-        // placeholder is added.
+        // The two KeyValue strings, each "True" or "False", are what decide, per list, whether
+        // the placeholder is added.
         server.Answer("GET", "/school1/api/v1/qualedor/configurations",
-            "{\"Table\":[{\"KeyName\":\"QUALEDORMedicalDetailsBloodGroupRequired\",\"KeyValue\":\"True\"},{\"KeyName\":\"QUALEDORMedicalDetailsLinkedSurgForcesRequired\",\"KeyValue\":\"False\"}]}");
+            "{\"Table\":["
+            + "{\"KeyName\":\"QUALEDORMedicalDetailsBloodGroupRequired\",\"KeyValue\":\"" + bloodGroupRequired + "\"},"
+            + "{\"KeyName\":\"QUALEDORMedicalDetailsLinkedSurgForcesRequired\",\"KeyValue\":\"" + surgeryRequired + "\"}"
+            + "]}");
         server.Answer("GET", "/school1/api/v1/qualedor/pages", "[]");
         server.Answer("POST", "/school1/api/v1/dinner/FindStudentDinnerMenuDetails", "{}");
         server.Answer("GET", "/school1/api/v1/options/activesetupsmcas/100", "[]");
@@ -54,10 +69,12 @@
         var form = await manager.GetDataCollectionFormAsync(false);
 
         Assert.NotNull(form);
-        Assert.Equal("A+", Assert.Single(form.StudentMedicalLookup.BloodGroups).BloodGroupDescription);
-        // Expected IDs are -1 then 2: the placeholder goes in front of the server's one surgery,
-        // not after it.
-        Assert.Equal(new[] { -1, 2 }, form.StudentMedicalLookup.Surgeries.Select(s => s.SurgeryID));
-        Assert.Equal("Select", form.StudentMedicalLookup.Surgeries[0].SurgeryDescription);
+        // Whole lists are compared in order: a placeholder goes in front of the server's one
+        // entry, not after it, and a required list has no extra entry.
+        Assert.Equal(expectedBloodGroups,
+            form.StudentMedicalLookup.BloodGroups.Select(b => b.BloodGroupDescription));
+        Assert.Equal(expectedSurgeryIds, form.StudentMedicalLookup.Surgeries.Select(s => s.SurgeryID));
+        Assert.Equal(expectedSurgeries,
+            form.StudentMedicalLookup.Surgeries.Select(s => s.SurgeryDescription));
     }
 }
